Marked members can only be protected when they hold one value, a string or a byte[]. A settings object that keeps several such values in one member, as a string[] or a byte[][], gets no help: the marker is accepted, but the member is passed over in both directions. Please support those two array types, with every element protected or unprotected on its own and length and order kept. If an element cannot be transformed, the member should keep its old value. Arrays already marked today will start being transformed, so this should be stated. Single values must behave as they do now.

The selection of members is decided by two type tests, one for fields and one for properties. Each accepts a member only if its declared type is exactly string or exactly byte[]. A field or property that carries ProtectedDataAttribute but is typed string[] or byte[][] fails that test and drops out of the enumeration, so nothing is read, transformed or written for it. No exception marks the omission, which makes the marker on such a member look effective when it does nothing.

The second half of the limit sits in TransformValue. Its switch recognises the single-value types and sends everything else to an ArgumentException with the text "Value is not of a supported type." Widening the two type tests alone would therefore turn a skipped array into a thrown exception. The selection and the transformation have to grow together, and they have to agree on the same set of types.

Because the list of types is about to go from two to four, I do not want it spelled out twice in the enumeration. One static array of Type values, checked with Contains, serves both the field and the property filter. The comparison stays an exact type match, just as the equality tests are now, so a member declared as object or as a list is still left out. The transform switch still needs its own patterns, and a comment on the array should say that the two belong together.

For the arrays themselves, I transform each element separately by sending it back through TransformValue. The alternative is to join the elements into one string or one buffer and protect that as a unit. For a string[] that would need a separator or some framing that no element may contain, and a string[] member would still need to hold an array afterwards. Element by element, the result has the same type and length as the input, and the injected transform is only ever asked for the two kinds of value it already handles.

A single generic helper covers both array types, since the loop is identical and only the element type differs. It casts each result back to that element type. That is a safe expectation: a transformed string already has to be assignable to a string member when it is written back, and the same holds for byte[]. The recursion goes exactly one level, because the elements of a string[] are strings and those of a byte[][] are byte arrays. Deeper nesting such as string[][] is not in the supported set and stays outside.

The helper fills a new array instead of overwriting the one it receives. Overwriting would save an allocation, but a failure at the third element would leave the first two protected and the rest not, inside one member, with no way to tell which is which. With a fresh array, the member keeps its old contents until every element has succeeded. The visible consequence is that code holding a reference to the old array does not see the new values through it; it has to read the member again.

Take a marked string[] property holding "a" and "b", with the direction Protect. Under the present filter its type equals neither string nor byte[], so it still holds "a" and "b" afterwards. Under the new one it is selected, and it ends up with a new two-element array: the protected form of "a" first, the protected form of "b" second. Unprotecting that array runs the same loop through the other direction.

Now take a string[] holding "a" and null. The first element is transformed, the second matches no pattern and raises the same ArgumentException that a null single value raises today. Nothing has been written to that member, so it still holds "a" and null. I keep null an error instead of letting it through, so that arrays and single values follow one rule. An empty array is no special case: the loop does not run and the member receives a new empty array.

The one change that can surprise someone concerns members that are already marked and typed as one of these arrays. They are untouched now and will be transformed from then on. If such a member has been saved in plain form, a later unprotect would be handed plain text, and how the transform reacts to that still has to be checked. Whether any such member exists is worth a search before release. The constructor keeps its single parameter, so the registration of ReflectionProtectedDataFilter in DataModule carries on unchanged.

Tests should pin down a round trip for a marked string[] and a marked byte[][], as a field and as a property, checking length and order. One more should use a transform that throws on the second element and assert that the member still holds its original array. An unmarked string[] should stay as it is, and the existing string and byte[] behaviour, including the exception for null, deserves a check beside the new cases. The comments that speak of only two types need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Finds each instance field and each readable and writable property, public or not, that carries
- * ProtectedDataAttribute and is typed string or byte[]. Each such value is replaced in place with
- * its protected or unprotected form. Apply enumerates those members on the runtime type, reads
+ * ProtectedDataAttribute and is typed string, byte[], string[] or byte[][]. Each such value is
+ * replaced on the object with its protected or unprotected form. A string[] or byte[][] is
+ * transformed element by element. Apply enumerates those members on the runtime type, reads
  * each value, passes it through the injected transform, and writes the result back.
  */
 using System.Reflection;
@@ -16,6 +17,18 @@
     /// transformed.
     /// </summary>
     private const BindingFlags BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Declared types a marked member may have, compared exactly. Marked members of any other type
+    /// are skipped. Every type listed here needs a matching case in <see cref="TransformValue"/>.
+    /// </summary>
+    private static readonly Type[] SupportedTypes =
+        [
+            typeof(string),
+            typeof(byte[]),
+            typeof(string[]),
+            typeof(byte[][]),
+        ];
 
     private readonly IDataProtectionTransform _transform;
 
@@ -35,12 +48,12 @@
         [
             .. type.GetFields(BindingFlags)
                 .Where(f => f.GetCustomAttribute<ProtectedDataAttribute>() != null)
-                .Where(f => f.FieldType == typeof(string) || f.FieldType == typeof(byte[]))
+                .Where(f => SupportedTypes.Contains(f.FieldType))
                 .Cast<MemberInfo>(),
             .. type.GetProperties(BindingFlags)
                 .Where(p => p.CanRead && p.CanWrite)
                 .Where(p => p.GetCustomAttribute<ProtectedDataAttribute>() != null)
-                .Where(f => f.PropertyType == typeof(string) || f.PropertyType == typeof(byte[])),
+                .Where(p => SupportedTypes.Contains(p.PropertyType)),
         ];
 
     private object GetValue(
@@ -56,8 +69,9 @@
     }
 
     /// <summary>
-    /// Any direction other than Protect unprotects. A null value matches neither type pattern and
-    /// ends in the unsupported-type exception.
+    /// Any direction other than Protect unprotects. A null value matches none of the type patterns
+    /// and ends in the unsupported-type exception. The elements of a string[] or byte[][] come back
+    /// through this method one at a time, so a null element ends the same way.
     /// </summary>
     private object TransformValue(
             object value,
@@ -75,8 +89,29 @@
                 TransformDirection.Protect => _transform.Protect   (byteValue),
                 _                          => _transform.Unprotect (byteValue),
             },
+            string[] stringValues => TransformElements(stringValues, direction),
+            byte[][] byteValues   => TransformElements(byteValues, direction),
             _ => throw new ArgumentException("Value is not of a supported type.", nameof(value)),
         };
+    }
+
+    /// <summary>
+    /// Builds a new array with the same length and order. The source array is never written to, so
+    /// a member keeps its old value when one of its elements cannot be transformed.
+    /// </summary>
+    private T[] TransformElements<T>(
+            T[] values,
+            TransformDirection direction)
+        where T : class
+    {
+        var transformed = new T[values.Length];
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            transformed[i] = (T)TransformValue(values[i], direction);
+        }
+
+        return transformed;
     }
 
     private void SetValue(
